A report section field stores its length display unit, weight display unit and alignment, but these properties can only be assigned. Code that lays out a report cannot ask a loaded row what it holds without going to the raw column. The width has a related gap: it converts only with the object's single conversion unit, never with the unit the row itself asks for.

Make all three settings readable through their existing properties, and offer the width, for reading and writing, in the row's own display unit. Existing width results and stored millimetres must stay as they are.

The starting point is three properties that go one way only. LengthDisplayUnitID, WeightDisplayUnitID and FieldAlignmentID each have a set accessor that narrows an enum to a byte and hands it to SetColumnValue, and none has a get accessor. The comment on the length unit even says that no getter reads it back. So a caller can choose how a field is displayed, but cannot ask through the same typed property what was chosen earlier.

That matters because these values describe presentation. Whoever renders a field needs the alignment and the units more than whoever saves them does. Today that code has to take the ordinal, index the data itself, and repeat the conversion from byte to enum. Such a conversion is easy to get slightly wrong, and the knowledge that the column is written as a byte already belongs to this class.

The width shows the same gap from another side. By its own summary, ReportFieldWidth converts the stored millimetres with the factor for mLengthConversionUnit. That unit belongs to the object, while LengthDisplayUnitID belongs to the row. Two rows with different display units therefore come back in one common unit, and nothing typed tells the caller which unit each row really wants.

The summary's own numbers make this concrete. With a factor of 0.1 for the object's unit, a stored 250 reads as 25, whatever the row's display unit is. Suppose the row names a unit whose factor is 0.001. ReportFieldWidth still gives 25 after the change, while the new ReportFieldWidthInDisplayUnit gives 250 times 0.001, which is 0.25. Assigning 0.5 through the new property divides by 0.001 and stores 500 millimetres.

For the enums, the getters mirror the setters. If a caller assigns an alignment whose numeric value is 2, the setter passes the byte 2 along. At present, trying to read FieldAlignmentID afterwards does not compile. With the new accessor, GetColumnValue supplies the value, the cast unboxes it as a byte, and a second cast turns it into GEN_HorizontalJustification. The two unit properties work the same way with their own enum types.

I unbox to byte first because a boxed value has to be unboxed to its exact type. Casting the object straight to an enum would depend on the enum's underlying type, which I have not checked. The setters store bytes, and the comments speak of matching byte parameters, so the columns are probably byte columns. If one of them came back as a wider integer, the cast would throw InvalidCastException, so that is worth checking against the select procedure's result.

One alternative is to let ReportFieldWidth itself follow the row's unit. I reject it because it silently changes the numbers that existing callers receive, and they may well rely on one unit across all rows, for instance when adding widths together. Another is to have callers switch mLengthConversionUnit for each row, but that alters shared state just to read one value. A separate property leaves the existing meaning alone and lets each caller say which of the two it wants.

The new property reads its unit through LengthDisplayUnitID, so it depends on the getter that arrives with it. It then looks the factor up in ConversionFactors using the enum's integer value. I expect that table to be indexed by GEN_LengthUnit, since it sits in GEN_LengthUnits, but this is an inference and should be confirmed. The factor goes into a local variable, so the zero test and the arithmetic use the same value.

A missing factor needs care. If the row's unit has a factor of 0, multiplying would report every width as 0, and dividing would store infinity or NaN. Both accessors therefore throw with the text "_mm Conversion factor not set." before touching the width column. The setter also refuses NaN and infinite input first, so such a value never reaches the row. The opening comment speaks of one width property needing a non-zero factor, so it has to cover both.

Order matters when a row is being filled in. The new setter takes the unit from the row, so the display unit has to be assigned before the width. Changing the unit later does not rewrite the stored width: 500 millimetres stay 500, and only the number returned by the display-unit property changes. That is the right behaviour for a display setting, but the ordering could surprise someone, so I state it in the property's summary. A row with no unit value yet will probably fail in the byte cast, and I prefer that to guessing a default.

Compatibility looks safe. The three existing properties keep their names, types and setters, and gain only a get accessor. Elsewhere in the program the class is named in a typeof expression, which more members do not disturb. Code that walks the properties by reflection could notice one extra property and three that are now readable, so that is worth a quick search. The comments that call the three properties write-only become false and have to change with them. No separate ordinal accessor is needed for the new width, because colReportFieldWidth already points at the same millimetre column.

A test should load or build a row, assign each of the three settings, and check that the same enum value comes back. For the width, it should give the object and the row different units, store 250 millimetres, and check that ReportFieldWidth follows the object while the new property follows the row. It should also write through the new property and check the millimetres in the column, change the unit and see the stored number unchanged, and confirm that a zero factor, NaN and infinity all throw and leave the stored width as it was.

@@ -4,8 +4,8 @@
  * commands with their parameters. GetOrdinals finds each column's position in Tables[0] once data
  * is loaded, and every property reads or writes the current row through the cached position.
  * FillFromReport picks the select procedure, binds the report key and loads the data. The col…
- * accessors throw until GetOrdinals has finished, and the width property also needs a non-zero
- * length conversion factor.
+ * accessors throw until GetOrdinals has finished, and both width properties also need a non-zero
+ * length conversion factor for the unit they convert to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -410,7 +410,8 @@
 		/// <summary>
 		/// The column stores millimetres. The getter multiplies by the factor for
 		/// mLengthConversionUnit, and the setter divides by it. For example, with a factor of 0.1,
-		/// a stored 250 reads back as 25, and setting 25 stores 250.
+		/// a stored 250 reads back as 25, and setting 25 stores 250. The row's LengthDisplayUnitID
+		/// plays no part here; ReportFieldWidthInDisplayUnit converts with that unit.
 		/// </summary>
 		public virtual double ReportFieldWidth
 		{
@@ -436,6 +437,34 @@
 		}
 		
 		/// <summary>
+		/// The same millimetre column as ReportFieldWidth, converted with the factor for the row's
+		/// own LengthDisplayUnitID. The setter reads that unit from the row, so assign the unit
+		/// before the width. Changing the unit later leaves the stored millimetres alone.
+		/// </summary>
+		public virtual double ReportFieldWidthInDisplayUnit
+		{
+			get 
+			{
+				double factor = MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)LengthDisplayUnitID];
+				if (factor == 0)
+					throw new Exception("_mm Conversion factor not set.");
+				double results = (double)GetColumnValue(mcolReportFieldWidth_mm) * factor;
+				return results;
+			}
+			 
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new Exception("Value passed into column is NaN!");
+				double factor = MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)LengthDisplayUnitID];
+				// Checked before dividing, so an infinite value is never stored.
+				if (factor == 0)
+					throw new Exception("_mm Conversion factor not set.");
+				SetColumnValue(mcolReportFieldWidth_mm, value / factor);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the ordinal of the millimetre column itself, so reading it directly gives
 		/// unconverted values.
 		/// </summary>
@@ -451,11 +480,17 @@
 		}
 		
 		/// <summary>
-		/// Write-only. The enum is narrowed to byte to match the byte parameter in GetDataAdapter,
-		/// and no getter reads it back.
+		/// The enum is narrowed to byte to match the byte parameter in GetDataAdapter. The getter
+		/// unboxes that byte before converting it, so the column must hold a boxed byte.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.GEN_LengthUnit LengthDisplayUnitID
 		{
+			get 
+			{
+				MideRo.DataLayer.Gen.GEN_LengthUnit results = (MideRo.DataLayer.Gen.GEN_LengthUnit)(byte)GetColumnValue(mcolLengthDisplayUnitID);
+				return results;
+			}
+			 
 			set 
 			{
 				 SetColumnValue(mcolLengthDisplayUnitID, (byte)value);
@@ -474,11 +509,17 @@
 		}
 		
 		/// <summary>
-		/// Write-only like the length unit, and stored as the byte the insert and update parameters
-		/// expect.
+		/// Stored like the length unit, as the byte the insert and update parameters expect, and
+		/// read back through the same byte.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.GEN_WeightUnit WeightDisplayUnitID
 		{
+			get 
+			{
+				MideRo.DataLayer.Gen.GEN_WeightUnit results = (MideRo.DataLayer.Gen.GEN_WeightUnit)(byte)GetColumnValue(mcolWeightDisplayUnitID);
+				return results;
+			}
+			 
 			set 
 			{
 				 SetColumnValue(mcolWeightDisplayUnitID, (byte)value);
@@ -524,11 +565,17 @@
 		}
 		
 		/// <summary>
-		/// Write-only. The justification enum is stored as a byte, matching the byte parameter for
-		/// FieldAlignmentID.
+		/// The justification enum is stored as a byte, matching the byte parameter for
+		/// FieldAlignmentID, and the getter unboxes that byte again.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.GEN_HorizontalJustification FieldAlignmentID
 		{
+			get 
+			{
+				MideRo.DataLayer.Gen.GEN_HorizontalJustification results = (MideRo.DataLayer.Gen.GEN_HorizontalJustification)(byte)GetColumnValue(mcolFieldAlignmentID);
+				return results;
+			}
+			 
 			set 
 			{
 				 SetColumnValue(mcolFieldAlignmentID, (byte)value);
